For a table column holding yes/no values, the only way to learn whether an aggregate and a theme condition go together is to have the constraints for that pairing built for a layer. Code that only wants to know which conditions to offer must already have the aggregate and condition as typed arguments, then interpret what comes back. We want a plain yes-or-no answer for such a column from types known at run time, with no layer needed. It must agree with the pairings accepted and refused today, and existing constraint results must not change.

The decision for a yes/no column lives entirely in overload resolution. The header comment says it outright: which builder runs depends only on the parameter types, and no runtime check is made. The count overload for less-than-or-equal-to calls GetNaturalNumberMapLayerPropertyConstraints with the layer definition and true, while the minimum overload for not-equal-to calls GetInvalidCombinationMapLayerPropertyConstraints with the layer definition alone. The knowledge of what is allowed is spread over the signatures, and nothing exposes it as an answer of its own.

That works for code that already has everything in hand and wants constraints. It is awkward for code that only wants to decide whether a condition is worth offering. Such code has to get to the right overload, supply a layer definition for the builder, and then tell a refusal from real limits by inspecting the result. A refusal is probably a null, since the existing tests expect null for greater-than on a text column with no aggregate, but I would rather not make that the way to ask the question.

So I want a separate predicate, IsBooleanTableColumnThemeSupported, which takes the aggregate type and the condition type and returns a bool. It gets its own name rather than becoming another GetMapLayerPropertyConstraints overload. The visitors call that name with typed arguments, and a loosely typed candidate in the same group could catch a call that ought to fail to compile. With a distinct name, binding of every existing call stays as it is.

I take System.Type for both parameters instead of instances. Code that lists possible conditions has no threshold or range bounds yet, so asking it to construct a condition merely to pose the question would be clumsy. The overload bodies ignore the condition object anyway, so the type carries all the information that matters. Code that does hold an instance can pass the result of GetType().

The rule itself is short. Only a count is ever accepted, and for a count the accepted conditions are the seven named in the comment on the range overload: equal-to, greater-than, greater-than-or-equal-to, less-than, less-than-or-equal-to, not-equal-to and range. I put those seven in a private static array and have the predicate check the aggregate first, then search the array. Listing what is accepted, not what is refused, means a condition nobody has considered comes back as false, which is the safer default for a menu.

The other route would be to call the matching overload and look at its return value. That would avoid a second statement of the rule, but it needs a layer definition, does building work for a mere question, and ties the answer to how a refusal happens to be represented. The price of the array is that it has to be kept in step with the overloads. I accept that and write it down where someone would trip over it: the less-than-or-equal-to body already tells a maintainer what form a new numeric condition takes, and the range summary already says the seven belong together, so both should mention the list too.

Take a count with a range condition. Today that pairing reaches GetNaturalNumberMapLayerPropertyConstraints with true, and the caller gets limits built for its layer. The predicate, given typeof(CountMapLayerPropertyAggregate) and typeof(RangeMapLayerThemeCondition), passes the aggregate check, finds the range type in the array and returns true. Now take a minimum with not-equal-to. Today it goes to the refusal builder. The predicate returns false at the aggregate check, even though not-equal-to is in the array, because the condition is never consulted for anything but a count.

I compare with IsAssignableFrom instead of strict equality, because an argument of a derived type binds to an overload declared for its base, and the check should treat it the same way. This relies on no refused condition deriving from one of the seven accepted ones. That is probably so, but the model classes should be checked for it. A null type makes IsAssignableFrom return false, so null for either argument yields false without an exception. For the aggregate I want the summary to say that this does not describe a column themed without any aggregate, which is a different question.

The signatures sit inside a region where warning 0618 is switched off because some of these types may be obsolete. The array uses the same types in typeof expressions, so it needs the same suppression around it, while the predicate can sit just before the existing restore. The header comment should also gain a sentence on the new check, since it describes a file that otherwise holds only overloads. No new using directive is needed: Type and Array both come from System.

A test should pin down the full grid: the seven conditions under count return true, the four text matches under count return false, and every condition under average, maximum and minimum returns false. A useful companion compares the predicate with the constraints actually produced for each pairing, so that the array and the overloads cannot drift apart unnoticed. One case each for a null aggregate type and a null condition type completes it.

@@ -6,6 +6,8 @@
  * parameter types, so choosing the overload is the whole decision and no runtime check is made.
  * Here only count reaches the whole-number builder, and only with numeric comparisons. Average,
  * maximum and minimum always reach the refusal builder.
+ * A separate check, IsBooleanTableColumnThemeSupported, says whether a pairing is accepted. It works
+ * from types known at run time, needs no layer definition and builds no constraints.
  */
 using System;
 
@@ -25,6 +27,28 @@
     public sealed partial class MapManager : IDisposable
     {
 
+        #region Private Static Fields
+
+#pragma warning disable 0618
+        /// <summary>
+        /// The theme conditions accepted for a count over a yes/no column. Each entry matches a
+        /// count overload below that calls the whole-number builder, so the two must be kept in
+        /// step. A condition missing from this list is reported as not supported.
+        /// </summary>
+        private static readonly Type[] _booleanCountThemeConditionTypes =
+        {
+            typeof(EqualToMapLayerThemeCondition),
+            typeof(GreaterThanMapLayerThemeCondition),
+            typeof(GreaterThanOrEqualToMapLayerThemeCondition),
+            typeof(LessThanMapLayerThemeCondition),
+            typeof(LessThanOrEqualToMapLayerThemeCondition),
+            typeof(NotEqualToMapLayerThemeCondition),
+            typeof(RangeMapLayerThemeCondition)
+        };
+#pragma warning restore 0618
+
+        #endregion
+
         #region Internal Static Methods
 
 #pragma warning disable 0618
@@ -151,7 +175,8 @@
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, BooleanMapLayerPropertyType booleanMapLayerPropertyType, CountMapLayerPropertyAggregate countMapLayerPropertyAggregate, LessThanOrEqualToMapLayerThemeCondition lessThanOrEqualToMapLayerThemeCondition)
         {
             // The call is identical to those for less-than and greater-than-or-equal-to. A new
-            // numeric condition on a count would take the same form to match them.
+            // numeric condition on a count would take the same form to match them, and would also
+            // be added to _booleanCountThemeConditionTypes so that the support check agrees.
             return GetNaturalNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, true);
         }
 
@@ -183,7 +208,8 @@
         /// A range on a count takes the same whole-number limits as a single comparison. True is
         /// passed as the second argument by all seven accepted count overloads (equal-to,
         /// greater-than, greater-than-or-equal-to, less-than, less-than-or-equal-to, not-equal-to
-        /// and range), so a change to it should be made in all of them together.
+        /// and range), so a change to it should be made in all of them together. The same seven
+        /// conditions are listed in _booleanCountThemeConditionTypes.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, BooleanMapLayerPropertyType booleanMapLayerPropertyType, CountMapLayerPropertyAggregate countMapLayerPropertyAggregate, RangeMapLayerThemeCondition rangeMapLayerThemeCondition)
         {
@@ -390,6 +416,29 @@
             // Like every minimum body, this forwards only the layer definition. The aggregate and
             // condition objects play no part in the refusal.
             return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
+        }
+
+        /// <summary>
+        /// Tells whether a theme condition can be used with an aggregate over a yes/no column,
+        /// without building constraints for a layer. The answer is true exactly for the pairings
+        /// whose overload calls the whole-number builder.
+        /// </summary>
+        /// <param name="mapLayerPropertyAggregateType">
+        /// Type of the aggregate. Null gives false, which says nothing about a column themed
+        /// without an aggregate.
+        /// </param>
+        /// <param name="mapLayerThemeConditionType">Type of the theme condition. Null gives false.</param>
+        /// <returns>True if the pairing is accepted, false if it is refused.</returns>
+        internal static bool IsBooleanTableColumnThemeSupported(Type mapLayerPropertyAggregateType, Type mapLayerThemeConditionType)
+        {
+            // Average, maximum and minimum refuse every condition, so only a count goes further.
+            if (!typeof(CountMapLayerPropertyAggregate).IsAssignableFrom(mapLayerPropertyAggregateType))
+            {
+                return false;
+            }
+
+            // A derived condition type is treated like its base, as it is when an overload is chosen.
+            return Array.Exists(_booleanCountThemeConditionTypes, acceptedType => acceptedType.IsAssignableFrom(mapLayerThemeConditionType));
         }
 #pragma warning restore 0618
 
